The build site swallows every piece of wood the player carries the instant they step into its trigger. The counter jumps straight from its old value to the new one, nothing can be seen being delivered, and the player cannot hand over only part of their wood by stepping away. Wood should instead move across one unit at a time at a steady, adjustable pace for as long as the player stays on the site. Delivery should stop when they leave, and the count already handed over should be kept. Setting the pace to zero should keep today's instant behaviour.

Right now all the work happens inside OnTriggerEnter. Once the completed and isBuilding guards pass and an Inventory is found on the collider, a while loop runs as long as inv.woodCount is above zero and currentWood is below requiredWood. Each pass calls inv.RemoveWood(1), increments currentWood and calls UpdateUI. The loop finishes within the same physics callback, so every one of those UpdateUI calls overwrites buildText before a single frame is drawn. The player only ever sees the final number. The comment "Take all wood until full" states the intent plainly: the site drains the inventory in one go.

This causes two things. There is no feedback: a site that needs 8 wood goes from 0/8 to 5/8 between one frame and the next when a player with 5 wood walks in. There is also no choice: a player cannot drop off two pieces and keep the rest, because presence in the trigger for one physics step is enough to lose everything. The count does persist between visits, as the header comment says, so the site already supports partial deliveries. The player just cannot control their size.

The natural fix is to spread the same loop out over time. I turn it into a coroutine that removes one unit, updates the UI, waits a configurable interval and repeats. It runs while the inventory still has wood and the site is not full. OnTriggerExit stops the coroutine when the delivering inventory leaves. I add a public deliveryInterval under a new Delivery header, defaulting to 0.15 seconds. That is quick enough that a full load of 8 takes about a second, and slow enough to read the counter ticking. When deliveryInterval is zero or less the coroutine skips the wait entirely. The whole loop then runs synchronously inside StartCoroutine, exactly like today's loop. Anyone who wants the old behaviour can keep it.

I also consider OnTriggerStay, taking one unit per call with a timestamp check. It avoids a coroutine, but it ties the pace to physics steps and calls GetComponent every step. Stay messages can also stop arriving when a rigidbody falls asleep, so a player standing still on the site could stall. A coroutine started on enter and stopped on exit is easier to reason about. It also matches how the file already handles timed work with CompleteSequence and PopIn.

The site has to remember which inventory is delivering, so I add two private fields: the Inventory being served and the Coroutine handle. The inventory field doubles as the marker that a delivery is in progress. OnTriggerEnter returns early while it is set, so a second inventory walking in does not start a parallel drain that could push currentWood past the checks. OnTriggerExit compares the leaving collider's Inventory with the stored one, so a different collider leaving does not cut off the active delivery.

There is a subtle trap with a zero interval. In that case the coroutine never yields. It runs to its end and clears its own state before StartCoroutine even returns. OnTriggerEnter then stores the returned handle, which belongs to a coroutine that has already finished. If that handle were the "busy" marker, the site would refuse every later visitor. That is why the marker is the inventory reference, which the coroutine clears at its end, and not the handle. A leftover handle is harmless because StopCoroutine on a finished coroutine does nothing. Before starting a new delivery I call a small StopDelivery helper, so any stale routine is definitely stopped and its handle replaced.

A destroyed inventory is covered by Unity's null semantics. If the player object is destroyed mid-delivery, the stored reference compares equal to null, so the next visitor is allowed in. The old routine sees inv as null on its next loop check and ends. Because OnTriggerEnter stops any previous routine before starting the new one, the old routine cannot wake up later and clear the new delivery's marker.

Disabling matters too. Deactivating the GameObject stops its coroutines, but it would leave deliveringInventory set, and the site would stay locked when reactivated. Disabling only the component does not stop coroutines at all. An OnDisable that calls StopDelivery covers both cases, so the site always comes back in a clean state.

Completion moves into the coroutine. After the loop, if currentWood has reached requiredWood and the site is not yet completed, it sets isBuilding and calls Build, just as OnTriggerEnter does now. Inside the loop I break right after the unit that fills the site, so the build starts at once and not one interval later. I keep the existing guard order in OnTriggerEnter unchanged. The comment on isBuilding, that both flags stop later visits from taking wood once the build starts, stays accurate, because the enter handler still checks them first. The Inventory lookup comment about the collider's own object also stays true, and OnTriggerExit uses the same lookup.

A degenerate case is worth keeping as it is. If requiredWood is zero or negative, today any inventory entering triggers the build at once, even one carrying no wood, because the loop is skipped and the condition currentWood >= requiredWood already holds. In the new coroutine the while condition fails immediately, the post-loop check passes, and Build runs. The behaviour is the same. An inventory with no wood and a positive requirement ends the routine immediately without building, as before.

A worked example with requiredWood 8, the default interval of 0.15, and a player carrying 5 wood. Today the player ends at 0 wood and the site shows 5/8 on the first frame. With the change, one unit moves at once, then one every 0.15 seconds. After the fifth removal at about 0.6 seconds the site shows 5/8. The routine waits once more, sees woodCount at zero and ends. If the player instead steps off after 0.2 seconds, only the units at 0 and 0.15 seconds have moved. The site shows 2/8, the player keeps 3, and a later visit continues from 2. A player carrying exactly 8 gets the last unit after seven waits, around 1.05 seconds, and the build begins on that same step.

One limitation remains. If a second player is already standing inside when the first one leaves or runs dry, the second does not start delivering until they re-enter, because only OnTriggerEnter starts a delivery. Today the second player would have been drained on entry while the first was still present, so this is a small behaviour difference. I accept it to keep single-delivery bookkeeping simple. The construction call in the world setup only configures existing fields, so it keeps compiling and picks up the new default interval.

A test should pin down a few things. The counter rises by exactly one per interval. Leaving the trigger freezes both counts. Re-entering resumes from the stored currentWood. A zero interval reproduces the instant drain and still lets a later visitor deliver. Deactivating and reactivating the site mid-delivery leaves it accepting wood again. Build fires exactly once, with TaskManager notified once, even if the player lingers in the trigger after completion.

The header comment at the top describes delivery as happening on entry, so I rewrite it. It now says wood moves one unit per interval while the inventory stays inside, that leaving stops delivery, and that a non-positive interval takes everything at once. I also replace the "Take all wood until full" comment, since that loop no longer lives in the enter handler.

@@ -1,6 +1,8 @@
 /*
- * A build site that takes wood from an Inventory entering its trigger, one unit at a time, until
- * it holds requiredWood. The count persists between visits, so partial deliveries add up. Reaching
+ * A build site that takes wood from an Inventory entering its trigger, one unit every
+ * deliveryInterval seconds for as long as it stays inside, until it holds requiredWood. Leaving
+ * the trigger stops the delivery, and an interval of zero or less takes everything at once. The
+ * count persists between visits, so partial deliveries add up. Reaching
  * the total marks the site completed and reports to TaskManager. It then runs a sequence that
  * plays the sound and effect, spawns the structure growing from zero scale, hides the site UI,
  * activates the unlock area and deactivates an object found by name.
@@ -23,6 +25,9 @@
     [Header("Requirements")]
     public int requiredWood = 8;
 
+    [Header("Delivery")]
+    public float deliveryInterval = 0.15f;
+
     [Header("Animation")]
     public Vector3 targetScale = Vector3.one;
     public float popDuration = 0.25f;
@@ -45,6 +50,10 @@
     /// </summary>
     private bool isBuilding = false;
 
+    // The inventory currently handing over wood; null while nobody is delivering.
+    private Inventory deliveringInventory;
+    private Coroutine deliveryRoutine;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -58,22 +67,41 @@
         // The Inventory is looked up on the collider's own object, unlike BeefItem's parent
         // search, so it must sit next to the collider.
         Inventory inv = other.GetComponent<Inventory>();
-        if (inv != null)
-        {
-            // Take all wood until full
-            while (inv.woodCount > 0 && currentWood < requiredWood)
-            {
-                inv.RemoveWood(1);
-                currentWood++;
-                UpdateUI();
-            }
-
-            if (currentWood >= requiredWood)
-            {
-                isBuilding = true;
-                Build();
-            }
-        }
+        if (inv == null) return;
+
+        // Only one inventory delivers at a time; others wait until it leaves or runs dry.
+        if (deliveringInventory != null) return;
+
+        StopDelivery();
+        deliveringInventory = inv;
+        deliveryRoutine = StartCoroutine(DeliverWood(inv));
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (deliveringInventory == null) return;
+
+        Inventory inv = other.GetComponent<Inventory>();
+        if (inv != null && inv == deliveringInventory)
+        {
+            StopDelivery();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Clear the delivery so the site accepts wood again once it is re-enabled.
+        StopDelivery();
+    }
+
+    void StopDelivery()
+    {
+        if (deliveryRoutine != null)
+        {
+            StopCoroutine(deliveryRoutine);
+            deliveryRoutine = null;
+        }
+        deliveringInventory = null;
     }
 
     void UpdateUI()
@@ -97,6 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves one unit of wood per deliveryInterval until the inventory is empty or the site is
+    /// full, then builds if the total is reached. With no interval it finishes in the same call.
+    /// </summary>
+    IEnumerator DeliverWood(Inventory inv)
+    {
+        while (inv != null && inv.woodCount > 0 && currentWood < requiredWood)
+        {
+            inv.RemoveWood(1);
+            currentWood++;
+            UpdateUI();
+
+            if (currentWood >= requiredWood) break;
+
+            if (deliveryInterval > 0f)
+            {
+                yield return new WaitForSeconds(deliveryInterval);
+            }
+        }
+
+        deliveringInventory = null;
+
+        if (currentWood >= requiredWood && !completed)
+        {
+            isBuilding = true;
+            Build();
+        }
+    }
+
 
     IEnumerator CompleteSequence()
     {
